Taps on models and the animation buttons share a single pending "return to idle", and this causes two bugs.

First, tapping one model and then another before the first model's delay runs out cancels the first model's return. That model never blends back to idle, and its shot audio is never stopped.

Second, pressing an animation button stops every coroutine on the component. If models are still being loaded, the rest never appear, the camera is not restarted and the loading panel stays up.

Each model should return to idle on its own schedule, and loading should never be interrupted.

Today the component keeps one handle, wtCoroutine, for "the pending return to idle". When a model is tapped, On_SimpleTap stops whatever wtCoroutine holds and starts a new OnWaitTimeOver for the tapped model. That coroutine waits, cross-fades the model's Animation to "idle", and stops its AudioSource if it is still playing. The comment justifies the cancel by saying a newer animation should not be cut short. That reasoning holds when both taps hit the same model. It fails when they hit different models.

Take a concrete case. Model A is tapped and picks a clip of length 2. Random.Range(1, 3) gives 1 or 2, so A is due back in idle after 2 or 4 seconds. One second later, model B is tapped. The handle still points at A's coroutine, so it is stopped, and a coroutine for B replaces it. A never receives its CrossFade("idle"), and its AudioSource is never stopped. If A's clip loops, A keeps playing it indefinitely, and any long shot clip on A plays to its end. Only another tap on A, an animator button while A is the current model, or a selection through GetModelMssage or ModelLost brings A back. Nothing about A's tap was superseded, yet its cleanup is lost.

onClickAnimtor is worse. It calls StopAllCoroutines before it schedules its own return to idle. That does cancel the pending return, but it also cancels everything else this MonoBehaviour runs. The loader is also a coroutine on this component: WaitAndPrint loads one entry, waits half a second, then starts itself again.

If an animation button is pressed while, say, 3 of 5 entries are loaded, the waiting WaitAndPrint is killed. The last two models are never instantiated, and the instanceID == data.Count branch is never reached. That branch is the only place that calls Init and Start on the camera and hides Loading after a successful load. So the AR camera stays off. The On_SimpleTap comment even promises that "the model loading goes on", and onClickAnimtor breaks that promise. Whether the UI lets a user reach the animator buttons during loading probably depends on how Loading overlaps the panel. The code does not prevent it, because GetModelMssage works on whatever is already in mainModels. StopAllCoroutines also kills the pending returns of other models, which is the first bug again.

The root cause is that the pending work is tracked per component, while it belongs to a model. I want one pending return per model, keyed by the model's AnimalInfo. Both entry points can reach that object. On_SimpleTap already holds info, and onClickAnimtor gets it from m_CurAnimation.transform.parent, the model root that carries AnimalInfo and the AudioSource.

Scheduling a return then means three steps. First, stop the pending coroutine for that same AnimalInfo, if there is one. Second, start a new OnWaitTimeOver. Third, store the new coroutine under the AnimalInfo key. Returns for other models are untouched, and so are Startload and WaitAndPrint. A small cancel helper does the lookup, the stop and the removal, and a schedule helper uses it, so the tap path and the button path cannot drift apart.

I considered keeping StopAllCoroutines and restarting WaitAndPrint afterwards. That is fragile. It would need to know whether loading was in progress, and it would restart the half-second wait. It would also do nothing for the cross-model tap problem. Using StopCoroutine on a specific handle is what the tap path already does, so the fix extends an existing pattern rather than adding a new one.

Keying by Animation instead of AnimalInfo would also work, because the two map one-to-one. However, AnimalInfo is the object both call sites naturally have in hand. It also owns the AudioSource that OnWaitTimeOver stops.

OnWaitTimeOver takes the AnimalInfo as an extra first argument and removes its own entry from the map once the wait is over, before it cross-fades. Without that, the map would keep an entry for every model ever tapped. A stale entry is mostly harmless, since StopCoroutine on a finished coroutine does nothing, but removing it keeps the map an accurate picture of what is still pending.

There is no race with the assignment in the schedule helper. StartCoroutine runs OnWaitTimeOver only up to its first yield, which is the WaitForSeconds. So the entry is always stored before the coroutine can reach its removal, even when the clip length is zero, because a zero-second wait still yields a frame. A coroutine that is cancelled never reaches the removal line. Its entry has already been removed or overwritten by the cancel helper, so no other model's entry can be removed by mistake.

OnWaitTimeOver keeps its Animation and AudioSource parameters and uses them exactly as before. The tap path still passes info.m_Animation and the model's AudioSource. The button path still passes m_CurAnimation and the AudioSource on its parent. The cross-fade target, the audio stop condition and the delay computed from clipLength times Random.Range(1, 3) all stay the same. OnWaitTimeOver is private to this class, so the change of signature affects no other file. The sibling loader classes have their own copies.

In onClickAnimtor I look up the AnimalInfo once and reuse it for the shot clip and the AudioSource. These are the same components the repeated parent.GetComponent calls returned, so the played clip and its source do not change. The comment above the StopAllCoroutines call becomes false once that call is gone, so I replace it with one that states what is now cancelled. One small difference in ordering: the old code cancelled before the CrossFade, and the new code cancels right before starting the new wait. No coroutine can run in the middle of this method, so the outcome is identical.

The same applies in On_SimpleTap. Its comment about cancelling "a pending return to idle from an earlier tap" is narrowed to "this model's" pending return.

The single wtCoroutine field goes away and is replaced by the per-model map. The field is private, and the doc comment on it described a single handle, so it is rewritten to say what is now tracked. System.Collections.Generic is already imported for the existing List fields, so Dictionary needs no new import.

The 24huoshan branch never scheduled a return to idle, so it is unaffected. GetModelMssage and ModelLost cross-fade the selected model to idle directly. If a return is still pending for that model, it later performs the same cross-fade and stops the model's own AudioSource, which is what it would have done before, so they can stay as they are.

Two tests would pin this down. In the first, tap model 0, then tap model 1 before model 0's delay expires, and assert that model 0's Animation still reaches "idle" and its AudioSource stops. In the second, while WaitAndPrint is between entries, trigger onClickAnimtor on an already loaded model. Then assert that mainModels eventually reaches data.Count entries, as the existing test suite's use of mainModels[1] expects, and that the loading panel is hidden. A third check: pressing an animator button twice on the same model leaves exactly one pending return, so the first press's timer cannot cut the second animation short.

@@ -79,9 +79,10 @@
 
     AssetBundleCreateRequest bundleLoadRequest;
     /// <summary>
-    /// Handle to the pending return to idle, kept so a later tap can cancel it.
-    /// </summary>
-    Coroutine wtCoroutine;
+    /// Pending return to idle for each model, kept so a later tap or animator button on the same
+    /// model can cancel it without touching other models or the loading coroutines.
+    /// </summary>
+    Dictionary<AnimalInfo, Coroutine> idleCoroutines = new Dictionary<AnimalInfo, Coroutine>();
 
     /// <summary>
     /// Subscribes here; OnDisable and OnDestroy both unsubscribe, and removing a handler that is
@@ -346,13 +347,9 @@
                     // The integer Random.Range(1, 3) yields 1 or 2, so a 2 s clip returns to idle
                     // after 2 or 4 s.
                     float randomClipTime = clipLength * Random.Range(1, 3);
-                    // Cancels a pending return to idle from an earlier tap, so a newer animation is
-                    // not cut short; the model loading goes on.
-                    if (wtCoroutine != null)
-                    {
-                        StopCoroutine(wtCoroutine);
-                    }
-                    wtCoroutine = StartCoroutine(OnWaitTimeOver(info.m_Animation, randomClipTime, info.GetComponent<AudioSource>()));
+                    // Replaces only this model's pending return to idle, so a newer animation is not
+                    // cut short while other models still go back to idle and the loading goes on.
+                    ScheduleReturnToIdle(info, info.m_Animation, randomClipTime, info.GetComponent<AudioSource>());
                     if (info.m_ShotClip != null)
                     {
                         info.GetComponent<AudioSource>().clip = info.m_ShotClip;
@@ -365,12 +362,39 @@
     }
 
     /// <summary>
+    /// Cancels any pending return to idle of this model and starts a new one; pending returns of
+    /// other models and the loading coroutines keep running.
+    /// </summary>
+    void ScheduleReturnToIdle(AnimalInfo info, Animation anim, float m_time, AudioSource m_audio)
+    {
+        CancelReturnToIdle(info);
+        idleCoroutines[info] = StartCoroutine(OnWaitTimeOver(info, anim, m_time, m_audio));
+    }
+
+    /// <summary>
+    /// Stops and forgets the pending return to idle of this model, if there is one.
+    /// </summary>
+    void CancelReturnToIdle(AnimalInfo info)
+    {
+        Coroutine pending;
+        if (idleCoroutines.TryGetValue(info, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            idleCoroutines.Remove(info);
+        }
+    }
+
+    /// <summary>
     /// Waits m_time seconds, then blends back to idle and stops that model's audio if it is still
-    /// playing.
-    /// </summary>
-    IEnumerator OnWaitTimeOver(Animation anim, float m_time, AudioSource m_audio)
+    /// playing. The model's entry is dropped once the wait is over.
+    /// </summary>
+    IEnumerator OnWaitTimeOver(AnimalInfo info, Animation anim, float m_time, AudioSource m_audio)
     {
         yield return new WaitForSeconds(m_time);
+        idleCoroutines.Remove(info);
         anim.CrossFade("idle");
         if (m_audio.isPlaying)
         {
@@ -477,22 +501,22 @@
     void onClickAnimtor(GameObject obj)
     {
         string tmp = obj.GetComponent<AnimationClipName>().m_AnimationClipName;
-        // Stops every coroutine this component runs, so any pending return to idle is dropped
-        // before a new one starts.
-        StopAllCoroutines();
         // m_CurAnimation sits on child 0, so its parent is the model root that carries AnimalInfo
         // and the AudioSource.
-        if (m_CurAnimation.transform.parent.GetComponent<AnimalInfo>() != null)
+        AnimalInfo info = m_CurAnimation.transform.parent.GetComponent<AnimalInfo>();
+        if (info != null)
         {
             m_CurAnimation.CrossFade(tmp);
             float clipLength = m_CurAnimation[tmp].length;
             float randomClipTime = clipLength * Random.Range(1, 3);
-            if (m_CurAnimation.transform.parent.GetComponent<AnimalInfo>().m_ShotClip != null)
-            {
-                m_CurAnimation.transform.parent.GetComponent<AudioSource>().clip = m_CurAnimation.transform.parent.GetComponent<AnimalInfo>().m_ShotClip;
-                m_CurAnimation.transform.parent.GetComponent<AudioSource>().Play();
-            }
-            wtCoroutine = StartCoroutine(OnWaitTimeOver(m_CurAnimation, randomClipTime, m_CurAnimation.transform.parent.GetComponent<AudioSource>()));
+            if (info.m_ShotClip != null)
+            {
+                info.GetComponent<AudioSource>().clip = info.m_ShotClip;
+                info.GetComponent<AudioSource>().Play();
+            }
+            // Only this model's pending return to idle is replaced; the loading coroutines and the
+            // pending returns of other models keep running.
+            ScheduleReturnToIdle(info, m_CurAnimation, randomClipTime, info.GetComponent<AudioSource>());
         }
     }
     //加载动物介绍ButtonList
